On the connectivity test screen, the status button and the text beside it can contradict each other. When the opening step of a stage fails, the text says "Fail" while the button still shows the stage in progress. When a stage passes, the next one reads "Running..." while its button is still waiting. Before the test begins, the first stage reads "Running..." beside a waiting button. Each stage should always show one state on both, and every stage should read as waiting until the test begins. Final results and existing wording should stay as they are.

Each of the three stages is shown by two controls, a button that takes a TestProgressState and a label that takes text. Nothing ties the two together. InitializeControls, UpdateStrings, InitTest, the progress switch and the completion branches each set buttons and labels with separate statements, and whether a pair agrees depends on every one of those places getting it right. Three of them do not.

The first mismatch is in the steps that open a stage. For DnsResolution, PCODns and PCOConnect the button is set to InProgress whatever Success says, while the label depends on it. With PCODns and Success false, the port label becomes "Fail" and the port button becomes InProgress. An administrator then sees a stage that has failed and is still working, and has to guess which half to believe until something later corrects it.

The second is in the steps that close a stage. With GoogleDns and Success true, the internet button becomes Success, its label becomes "Pass", and the port label becomes "Running...". The port button is not touched, so it keeps the Waiting state that InitTest gave it. It only catches up when PCODns arrives. The same happens between ports and service when PCOPorts succeeds.

The third is at construction. UpdateStrings writes "Running..." into the internet label, while InitializeControls puts the internet button in Waiting. Nothing is running at that point, so the label is the wrong half. This is probably brief, since the test most likely starts as soon as the view is activated, but it comes from the same cause and belongs with the other two.

I could patch the individual statements: a conditional state in three cases, an extra button call in two, a different string in UpdateStrings. That would cure today's symptoms and leave the cause, because the next person to touch a case would again have to remember both halves. I prefer to make the pair a single thing that can only be moved to a named state, so that no code in the view sets a stage's button without its label.

So I want a small private nested class, TestStage, with Wait, Run, Pass, Fail and Skip, all going through one Show method that sets state and text together. The wording moves there once: "Waiting...", "Running...", "Pass" and "n/a". Fail takes its text as an argument, because a failed progress step says "Fail" while a failed final result shows the processor's own Result text. Both wordings have to survive.

The class needs a way to reach the controls. Holding typed references would tie it to the declared control types, which belong to the designer side and which I would have to check. Two delegates, an Action of TestProgressState and an Action of string, avoid that: the view supplies one lambda calling UpdateTestState and one assigning Text, which are exactly the operations it already performs. The stages are built in the constructor straight after InitializeComponent and before UpdateStrings and InitializeView, so they exist before anything can ask them to display.

The order of the stages is also implied in several places at present: the closing cases name the following label by hand, and the completion branches name every later pair. I give each stage a Next reference, with service last and its Next null. End can then run the following stage without the switch knowing which one it is, and completion can walk the chain from the failed stage. An array with index arithmetic would work too, but for a fixed sequence of three a link is simpler to read.

In the switch, Begin and End take over the pairing. Begin with true gives InProgress and "Running..."; with false it gives Failure and "Fail". For the PCODns example with Success false, the port button is now Failure beside "Fail". End with true gives Success and "Pass", then runs Next if there is one. For GoogleDns with true, port goes to InProgress and "Running..." in the same update. When PCODns with true follows, it sets the same values again, which is harmless: the internet button already gets InProgress twice today, from InitTest and then from DnsResolution.

End with false only fails its own stage. The present code assigns the following label back to itself in that case, which changes nothing, and I keep that outcome. I am tempted to mark later stages "n/a" at once, but a failed step does not say whether the processor carries on to the next stage, and that would have to be checked first. The final result already settles the later stages, so I leave that decision there.

For completion, the three conditions and their order must stay as they are, since the first failing group is the one to report. They now only choose the failed stage, and one block below applies the outcome. If GoogleDnsResolution and GooglePing are true but PCOServiceDnsResolution is false, port gets Failure with Result.Result and service gets Waiting with "n/a", the same as today. If every flag is true, failed stays null and nothing is touched, also as today.

That block also takes care of a side effect of running the next stage early. If GoogleDns reports success but the final result has GooglePing false, the port stage has already been shown as running. The walk from internet resets port and service to Waiting and "n/a", so neither is left in progress beneath a failed first stage.

UpdateStrings loses its three stage texts, because they are states and not fixed captions. InitializeControls puts every stage in Wait, which gives the first label "Waiting..." to match its button, on the assumption that InitializeView leads there as it most likely does. InitTest then runs internet and leaves the other two waiting, with the same values as before. If the base view ever calls UpdateStrings again during a test, the live stage texts are no longer overwritten, which is the better behaviour. The comment in InitTest that refers to UpdateStrings has to be corrected with it.

Nothing that callers use moves: the view is reached by navigation and by a test that waits for it by type, and both only need the class name. A test worth having would raise each opening step with false and check that button and label both show failure, raise a closing step with true and check that the following stage is in progress on both, and confirm that a freshly built view has all three stages waiting. It should also pin the final result for a failure in each group, including Result.Result on the failed stage and "n/a" after it, because those must not shift.

@@ -32,6 +32,13 @@
 		/// so a retry reuses the same instance.
 		/// </summary>
 		TestConnectionProcessor Processor;
+		/// <summary>
+		/// The three stages in the order they run, each linked to the one after it. All changes to
+		/// the status buttons and labels go through these.
+		/// </summary>
+		TestStage InternetStage;
+		TestStage PortStage;
+		TestStage ServiceStage;
 
 		public AdminTestConnectionView()
 		{
@@ -40,6 +47,12 @@
 			IdleFilter = OpenNETCF.IoC.RootWorkItem.Services.Get<SystemIdleFilter>();
 
 			InitializeComponent();
+
+			// Built last to first, because each stage needs the one that follows it.
+			ServiceStage = new TestStage(s => serviceCheckButton.UpdateTestState(s), t => serviceCheckLabel.Text = t, null);
+			PortStage = new TestStage(s => portCheckButton.UpdateTestState(s), t => portCheckLabel.Text = t, ServiceStage);
+			InternetStage = new TestStage(s => internetCheckButton.UpdateTestState(s), t => internetCheckLabel.Text = t, PortStage);
+
 			UpdateStrings();
 			InitializeView();
 		}
@@ -60,9 +73,9 @@
 			internetCheckLabel.ForeColor = Color.White;
 			portCheckLabel.ForeColor = Color.White;
 			serviceCheckLabel.ForeColor = Color.White;
-			portCheckButton.UpdateTestState(TestProgressState.Waiting);
-			internetCheckButton.UpdateTestState(TestProgressState.Waiting);
-			serviceCheckButton.UpdateTestState(TestProgressState.Waiting);
+			InternetStage.Wait();
+			PortStage.Wait();
+			ServiceStage.Wait();
 
 			HeaderBlock.Visible = true;
 			NotificationBar.Visible = true;
@@ -80,26 +93,29 @@
 				// "n/a". For example, passing both Google checks but failing the PCO DNS lookup
 				// marks Ports failed and resets Service. When every flag passes, no branch runs
 				// and the states set by progress updates stay as they are.
+				TestStage failed = null;
+
 				if (!Result.GoogleDnsResolution || !Result.GooglePing)
 				{
-					internetCheckButton.UpdateTestState(TestProgressState.Failure);
-					internetCheckLabel.Text = Result.Result;
-					portCheckButton.UpdateTestState(TestProgressState.Waiting);
-					portCheckLabel.Text = "n/a";
-					serviceCheckButton.UpdateTestState(TestProgressState.Waiting);
-					serviceCheckLabel.Text = "n/a";
+					failed = InternetStage;
 				}
 				else if (!Result.PCOServiceDnsResolution || !Result.PCOServicePortPing)
 				{
-					portCheckButton.UpdateTestState(TestProgressState.Failure);
-					portCheckLabel.Text = Result.Result;
-					serviceCheckButton.UpdateTestState(TestProgressState.Waiting);
-					serviceCheckLabel.Text = "n/a";
+					failed = PortStage;
 				}
 				else if (!Result.PCOServiceAvailable || !Result.TerminalExists)
 				{
-					serviceCheckButton.UpdateTestState(TestProgressState.Failure);
-					serviceCheckLabel.Text = Result.Result;
+					failed = ServiceStage;
+				}
+
+				if (failed != null)
+				{
+					failed.Fail(Result.Result);
+
+					for (TestStage later = failed.Next; later != null; later = later.Next)
+					{
+						later.Skip();
+					}
 				}
 
 				// The retry button appears after every completion, whether the test passed or
@@ -112,48 +128,40 @@
 		{
 			this.Invoke(new OpenNETCF.Windows.Forms.MethodInvoker(() =>
 			{
-				// DnsResolution, PCODns and PCOConnect begin a stage and set its button to
-				// InProgress. GoogleDns, PCOPorts and PCOAuthentication end a stage with Success
-				// or Failure, and on success also label the next stage Running. Any other step
-				// changes nothing.
+				// DnsResolution, PCODns and PCOConnect begin a stage, which then shows as running,
+				// or as failed if the step did not succeed. GoogleDns, PCOPorts and
+				// PCOAuthentication end a stage, and on success also show the next stage as
+				// running. Any other step changes nothing.
 				switch (Test)
 				{
 						case TestConnectionStep.DnsResolution: 
 						{
-							internetCheckButton.UpdateTestState(TestProgressState.InProgress);
-							internetCheckLabel.Text = (Success ? "Running..." : "Fail");
+							InternetStage.Begin(Success);
 							break;
 						}
 						case TestConnectionStep.GoogleDns:
 						{
-							internetCheckButton.UpdateTestState((Success ? TestProgressState.Success : TestProgressState.Failure));
-							internetCheckLabel.Text = (Success ? "Pass" : "Fail");
-							portCheckLabel.Text = (Success ? "Running..." : portCheckLabel.Text);
+							InternetStage.End(Success);
 							break;
 						}
 						case TestConnectionStep.PCODns:
 						{
-							portCheckButton.UpdateTestState(TestProgressState.InProgress);
-							portCheckLabel.Text = (Success ? "Running..." : "Fail");
+							PortStage.Begin(Success);
 							break;
 						}
 						case TestConnectionStep.PCOPorts:
 						{
-							portCheckButton.UpdateTestState((Success ? TestProgressState.Success : TestProgressState.Failure));
-							portCheckLabel.Text = (Success ? "Pass" : "Fail");
-							serviceCheckLabel.Text = (Success ? "Running..." : serviceCheckLabel.Text);
+							PortStage.End(Success);
 							break;
 						}
 						case TestConnectionStep.PCOConnect:
 						{
-							serviceCheckButton.UpdateTestState(TestProgressState.InProgress);
-							serviceCheckLabel.Text = (Success ? "Running..." : "Fail");
+							ServiceStage.Begin(Success);
 							break;
 						}
 						case TestConnectionStep.PCOAuthentication:
 						{
-							serviceCheckButton.UpdateTestState((Success ? TestProgressState.Success : TestProgressState.Failure));
-							serviceCheckLabel.Text = (Success ? "Pass" : "Fail");
+							ServiceStage.End(Success);
 							break;
 						}
 						default:
@@ -186,9 +194,6 @@
 		protected override void UpdateStrings()
 		{
 			HeaderBlock.Text = "TESTING CONNECTIVITY";
-			internetCheckLabel.Text = "Running...";
-			portCheckLabel.Text = "Waiting...";
-			serviceCheckLabel.Text = "Waiting...";
 			retryButton.Text = "Retry";
 		}
 
@@ -220,15 +225,64 @@
 
 		void InitTest()
 		{
-			// Uses the same texts UpdateStrings sets at construction, so every run, including a
-			// retry, starts with internet running, the other stages waiting and retry hidden.
+			// Every run, including a retry, starts with internet running, the other stages waiting
+			// and retry hidden.
 			retryButton.Visible = false;
-			internetCheckButton.UpdateTestState(TestProgressState.InProgress);
-			portCheckButton.UpdateTestState(TestProgressState.Waiting);
-			serviceCheckButton.UpdateTestState(TestProgressState.Waiting);
-			internetCheckLabel.Text = "Running...";
-			portCheckLabel.Text = "Waiting...";
-			serviceCheckLabel.Text = "Waiting...";
+			InternetStage.Run();
+			PortStage.Wait();
+			ServiceStage.Wait();
+		}
+
+		/// <summary>
+		/// One stage of the test as shown on screen. The button state and the label text are only
+		/// ever set together, so the two cannot disagree.
+		/// </summary>
+		class TestStage
+		{
+			readonly Action<TestProgressState> SetState;
+			readonly Action<string> SetText;
+			/// <summary>
+			/// The stage that runs after this one, or null for the last.
+			/// </summary>
+			public readonly TestStage Next;
+
+			public TestStage(Action<TestProgressState> setState, Action<string> setText, TestStage next)
+			{
+				SetState = setState;
+				SetText = setText;
+				Next = next;
+			}
+
+			public void Begin(bool Success)
+			{
+				if (Success) Run();
+				else Fail("Fail");
+			}
+
+			public void End(bool Success)
+			{
+				if (Success)
+				{
+					Show(TestProgressState.Success, "Pass");
+					if (Next != null) Next.Run();
+				}
+				else Fail("Fail");
+			}
+
+			public void Wait() { Show(TestProgressState.Waiting, "Waiting..."); }
+
+			public void Run() { Show(TestProgressState.InProgress, "Running..."); }
+
+			public void Fail(string Text) { Show(TestProgressState.Failure, Text); }
+
+			// For a stage whose outcome does not matter because an earlier one failed.
+			public void Skip() { Show(TestProgressState.Waiting, "n/a"); }
+
+			void Show(TestProgressState State, string Text)
+			{
+				SetState(State);
+				SetText(Text);
+			}
 		}
 	}
 }
